When a .NET assembly action cannot be started, the user gets a misleading reason or none. A class name that is not in the assembly surfaces as a null reference or null argument error, and a constructor failure shows only the generic invocation wrapper text. If handing over the logger, container or other services fails, later events reuse the half-prepared instance. An action with no matching compiled script is skipped silently. Errors should state the real cause, an incompletely prepared instance must never be reused, and a missing script should leave an error in the log.

The trouble sits in the first use of a custom action, where the class is looked up, instantiated, given its services and remembered on the compiled script. Each of those steps can fail because of something the script's author did. The present code treats the sequence as if only the happy path matters, so a failure either loses its explanation or leaves bad state behind for the next event.

The state problem is the most serious. Right after `Activator.CreateInstance` the code assigns `cs.CompliedInstance = cls`, and only then sets `EventAggregator`, `Logger`, `Container`, `Log` and `ObjectHelper`. Those setters belong to a class implementing `ICSharpCustomAction`, so they are custom code and can throw. If the `Logger` setter throws, `CompliedInstance` is already non-null while `Container`, `Log` and `ObjectHelper` have never been assigned.

On the following event the check `cs.CompliedInstance == null` is false, so the creation branch is skipped and the half-prepared object is taken as ready. The action then runs with services missing, and the author probably sees a null reference from inside their own `RunAction`, far from the setter that really failed. Nothing on this path repairs the instance, because the dependencies are set only in the creation branch.

The cure is to reverse the order: prepare the object completely and store it last. I put creation and wiring into one private method, `CreateCustomAction`, which returns the object only after the last assignment. The caller stores the return value, so an exception anywhere inside leaves `CompliedInstance` null. Resetting the property to null in the catch block would be the alternative, but `cs` is the loop variable and out of scope there, and a reset would also discard a healthy instance whose `RunAction` merely threw once.

The second fault is the lookup. `Assembly.GetType` with a single name returns null when the type is absent, and the code uses the result without checking it. Take a class declared as `Scripts.OrderHook` and a configured name of `OrderHook`. With logging enabled, building the "was found in custom assembly" message evaluates `tp.FullName` on null, and the reported error is "Object reference not set to an instance of an object."

With logging disabled, that message is never built, so the null reaches `Activator.CreateInstance`, which throws an `ArgumentNullException` about a parameter the script's author has never heard of. The same mistake thus gives two different explanations depending on a logging switch, and neither mentions `OrderHook`. Under the new lines both cases throw a `TypeLoadException` at the top of `CreateCustomAction`, saying that type `OrderHook` was not found and that the namespace and letter case should be checked.

I throw there instead of logging and returning, because the existing catch block already writes the log entry and honours `DisplayExceptions` for the on-screen message. Asking `GetType` to throw by itself would also work, but its text would not give the hint about the namespace, which is the likeliest slip. The lookup itself stays in the loop, next to the entry that announces it, and the method receives the resulting type along with the name that was searched for.

The third fault is in the reporting. When a constructor throws, `Activator.CreateInstance` wraps the exception in a `TargetInvocationException`, and the catch block uses `ex.Message` for both the log and the popup. A constructor that throws an `InvalidOperationException` with the text "Settings file is missing" is therefore reported as "Exception has been thrown by the target of an invocation." The useful sentence is one level down and never gets out.

`GetFailureCause` steps through such wrappers for as long as there is an inner exception. I include `TypeInitializationException` because a failing static constructor hides its reason in just the same way, and the two can be nested. With the example above, the log line becomes "C# Custom Action error: Settings file is missing" followed by the class name, and the popup carries the same sentence. I do not unwrap every exception down to its innermost one, since an ordinary exception with an inner one usually has a message its author chose deliberately.

Unwrapping happens in the catch block, so it also applies if `RunAction` itself lets one of these two wrapper types escape. That is a small widening beyond instance creation, but it is the right result there too: the wrapper text says nothing in either place. An exception of any other type is returned untouched, so its message reads as it does now.

The last gap is the silent miss. The loop compares `cs.ScriptID` with `item.UniqueName`, and when no script matches it simply ends. The loading service logs a "can not be load" error when an assembly fails to load, and such a script probably never reaches the list. Someone investigating why an event does nothing then has no trace at the moment the event fires. A `found` flag, set on the match, lets the code write one error entry through `LogError` after the loop.

I keep that case out of the popup on purpose. A missing script would interrupt the user on every event with something they most likely cannot fix on the spot, and until now the miss has caused no interruption at all. A log entry is enough to make it traceable. The flag is set before anything is created, so an action that matches but fails to start goes to the catch block and is never also reported as missing.

One consequence of the new order is worth accepting knowingly. An action whose setter always throws is now constructed again on each event, where previously it was constructed once and then misused. If its constructor or an earlier setter has side effects, such as subscribing to an event, those repeat. I prefer that to running an object without its services, and it means a temporary failure recovers on the next event without a restart. A successful action is still built once and keeps its state.

Tests should pin four things. A stub whose `Logger` setter throws on first use must leave `CompliedInstance` null, and the next event must build a fresh instance with all five members set. An unknown class name must yield the same message, naming that class, with logging on and off. A throwing constructor must surface its own message in the log. An unmatched `UniqueName` must produce one error entry and no popup, while a match followed by a failure must not produce the missing-script entry.

@@ -1,8 +1,8 @@
 /*
  * Runs a custom action from a compiled .NET assembly when an event fires. ApplyAction reads the
  * event ID from the values dictionary and finds the compiled script whose ScriptID equals the
- * settings' UniqueName. On first use it creates the script class, caches it on that script and
- * gives it the event aggregator, logger and container. It then calls RunAction with the values by
+ * settings' UniqueName. On first use it creates the script class, gives it the event aggregator,
+ * logger and container, and only then caches it on that script. It then calls RunAction with the values by
  * reference. Failures are logged and, if the settings allow it, shown to the user through a
  * message event on the UI thread.
  */
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 namespace PriraVik.Desktop.Link.CSharpActions.Actions
@@ -45,6 +46,56 @@
 
 
         /// <summary>
+        /// Builds the custom action from the type that was looked up in the compiled assembly and
+        /// gives it its dependencies. The instance is returned only after every dependency has
+        /// been set, so a caller that caches the result never keeps a partly prepared one.
+        /// </summary>
+        ICSharpCustomAction CreateCustomAction(Type tp, string className, DLLActionSettings item)
+        {
+            // Assembly.GetType returns null for an unknown name instead of throwing, so the
+            // missing class is reported here by the name that was searched for.
+            if (tp == null)
+            {
+                throw new TypeLoadException("Type `" + className + "` was not found in the custom assembly. "
+                    + "Check that the class name includes its namespace and matches the letter case used in the code.");
+            }
+
+            if (_Logger != null && _Logger.LoggingEnabled()) _Logger.Log("Type `" + tp.FullName + "` was found in custom assembly" + Environment.NewLine + item.ClassName, "Link",
+                 Priority.Medium, 123,
+                  TraceEventType.Information);
+
+            // This needs a public parameterless constructor and a type that implements
+            // ICSharpCustomAction. Otherwise it throws, and ApplyAction handles the exception.
+            ICSharpCustomAction cls = (ICSharpCustomAction)Activator.CreateInstance(tp);
+
+            if (_Logger != null && _Logger.LoggingEnabled()) _Logger.Log("Type `" + tp.FullName + "` instance was created for execution." + Environment.NewLine + item.ClassName, "Link",
+                 Priority.Medium, 123,
+                  TraceEventType.Information);
+
+            // These setters are custom code too and can throw.
+            cls.EventAggregator = _EventAggregator;
+            cls.Logger = _Logger;
+            cls.Container = _Container;
+            cls.Log = new EasyLogger(_Logger);
+            cls.ObjectHelper = new EasyObjectHelper();
+            return cls;
+        }
+
+        /// <summary>
+        /// Exceptions thrown by a constructor or a static constructor arrive inside a wrapper whose
+        /// own message says nothing about the cause. This returns the exception inside such
+        /// wrappers, and any other exception unchanged.
+        /// </summary>
+        static Exception GetFailureCause(Exception ex)
+        {
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
+        /// <summary>
         /// st must be a DLLActionSettings. A null st returns at once. Values is passed by ref, so a
         /// custom action that replaces the dictionary changes the caller's reference too.
         /// </summary>
@@ -72,14 +123,16 @@
             try
             {
                 // Only the first script whose ScriptID matches UniqueName is used, because of the
-                // break below. If none match, nothing runs and nothing is logged.
+                // break below. If none match, nothing runs and an error is logged after the loop.
+                bool found = false;
                 foreach (var cs in _CompliedScripts.Scripts)
                 {
                     if (cs.ScriptID == item.UniqueName)
                     {
-                        // The instance is built only once per compiled script and reused on later
-                        // events, so its fields keep their state between calls and its
-                        // dependencies are set only here.
+                        found = true;
+                        // Once built successfully, the instance is reused on later events, so its
+                        // fields keep their state between calls and its dependencies are not set
+                        // again.
                         if (cs.CompliedInstance == null)
                         {
                             if (_Logger != null && _Logger.LoggingEnabled()) _Logger.Log("Getting type `" + cs.ClassName + "` from custom assembly" + Environment.NewLine + item.ClassName, "Link",
@@ -89,25 +142,9 @@
                             // compiled assembly.
                             var tp = cs.Assembly.GetType(cs.ClassName);
 
-                            if (_Logger != null && _Logger.LoggingEnabled()) _Logger.Log("Type `" + tp.FullName + "` was found in custom assembly" + Environment.NewLine + item.ClassName, "Link",
-                 Priority.Medium, 123,
-                  TraceEventType.Information);
-
-                            // This needs a public parameterless constructor and a type that
-                            // implements ICSharpCustomAction. Otherwise it throws, and the catch
-                            // below handles the exception.
-                            ICSharpCustomAction cls = (ICSharpCustomAction)Activator.CreateInstance(tp);
-
-                            if (_Logger != null && _Logger.LoggingEnabled()) _Logger.Log("Type `" + tp.FullName + "` instance was created for execution." + Environment.NewLine + item.ClassName, "Link",
-                 Priority.Medium, 123,
-                  TraceEventType.Information);
-
-                            cs.CompliedInstance = cls;
-                            cls.EventAggregator = _EventAggregator;
-                            cls.Logger = _Logger;
-                            cls.Container = _Container;
-                            cls.Log = new EasyLogger(_Logger);
-                            cls.ObjectHelper = new EasyObjectHelper();
+                            // The instance is cached only once it is completely prepared. If this
+                            // throws, CompliedInstance stays null and the next event tries again.
+                            cs.CompliedInstance = CreateCustomAction(tp, cs.ClassName, item);
                         }
                         else
                         {
@@ -139,18 +176,27 @@
                     }
 
                 }
+
+                // This is only logged and not shown to the user, because it would otherwise
+                // interrupt them on every event until the script is available.
+                if (!found)
+                {
+                    LogError(".NET assembly was not run because no compiled script matches this action. Check that the assembly could be loaded." + Environment.NewLine + item.ClassName);
+                }
             }
             catch (Exception ex)
             {
                 // Any exception in lookup, creation or RunAction ends the loop and is logged at
-                // Critical level with the settings' class name.
-                if (_Logger != null && _Logger.LoggingEnabled()) _Logger.Log("C# Custom Action error: " + ex.Message + Environment.NewLine + item.ClassName, "Link Script Actions", Priority.High, 123, PriraVik.Client.Infrastructure.Adapters.Logging.TraceEventType.Critical);
+                // Critical level with the settings' class name. The message is that of the real
+                // cause, not of the wrapper that reflection puts around it.
+                Exception cause = GetFailureCause(ex);
+                if (_Logger != null && _Logger.LoggingEnabled()) _Logger.Log("C# Custom Action error: " + cause.Message + Environment.NewLine + item.ClassName, "Link Script Actions", Priority.High, 123, PriraVik.Client.Infrastructure.Adapters.Logging.TraceEventType.Critical);
                 // DisplayExceptions defaults to true in DLLActionSettings. BeginInvoke queues the
                 // message on the WPF dispatcher, so the event is published on the UI thread and
                 // this method does not wait for it.
                 if (item.DisplayExceptions == true) Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    var message = new PriraVik.Client.Infrastructure.Message { Title = "C# Integration Error", MessageContents = ex.Message };
+                    var message = new PriraVik.Client.Infrastructure.Message { Title = "C# Integration Error", MessageContents = cause.Message };
                     _EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.DisplayMessageEvent>().Publish(message);
                 }));
 
